The wizard holds help texts for the five sync methods, but nothing ties each text to its radio button. Any code that shows the help for the chosen method has to repeat that mapping. One place should give the text for whichever method is checked.

Today this part of Wizard only declares things. There are five const descriptions: _owupdate, _owupdateanddelete, _owmirror, _twupdate and _twmerge. There are also the five radio buttons _RadioOWUpdate, _RadioOWUpdateAndDelete, _RadioOWMirror, _RadioTWUpdate and _RadioTWMerge. The link between a radio button and its description lives only in the matching names. Any member that wants to show the help for the selected method, for example in an info label, has to spell that mapping out again. With several such places, a new method or a renamed text could easily drift out of step.

I want one private member next to the constants. It returns the description of the checked method radio button, or null when none of the five is checked. Putting it beside the constants keeps the mapping in the place where a future sixth method would be declared anyway. I prefer a method to a lookup table built from the controls. The controls are still null when the class is constructed, so a table would have to be filled after they are created. A method reads the Checked state at call time and needs no set-up. I return null rather than some placeholder text, so a caller can tell that no method is selected and leave its label alone.

The header comment currently says the file only declares state. I extend it to mention the helper. Its statement that nothing is assigned here stays true, because the helper only reads fields. The helper relies on the radio buttons already existing. Calling it earlier throws a NullReferenceException, just as the field comment describes for every control, and I say so in its summary rather than adding a guard. If more than one button were somehow checked, the first in the order one-way update, update and delete, mirror, two-way update, merge wins.

For example, with _RadioTWMerge checked, the helper returns the _twmerge text, whose second line reads "No files are deleted from either directory." With _RadioOWMirror checked, it returns the mirror text. With none checked, it returns null. A test should check each of the five buttons in turn, expect the matching constant, and expect null when all five are cleared.

@@ -1,7 +1,8 @@
 /*
  * Declares the state that the other parts of the partial Wizard class share: five constant method
- * descriptions, a component container, a browser form, an edit flag and the control fields. None
- * of it is assigned here, so each field keeps its default, null or false, until code in another
+ * descriptions, a component container, a browser form, an edit flag and the control fields, plus
+ * a helper that picks the description matching the checked method radio button. None of the
+ * fields is assigned here, so each field keeps its default, null or false, until code in another
  * part of the class sets it, and members that read these fields rely on that having happened
  * first. Qualified and unqualified type names, such as System.Windows.Forms.Button and Button,
  * name the same types because of the using directive.
@@ -36,6 +37,26 @@
         /// folders alike.
         /// </summary>
         private const string _twmerge = "Copies new and modified files both ways, so both directories keep the newest files. \r\nNo files are deleted from either directory.";
+
+        /// <summary>
+        /// Returns the description of the sync method whose radio button is checked, or null when
+        /// none of the five is checked. It reads the radio button fields, so it must only be called
+        /// after they have been created.
+        /// </summary>
+        private string DescriptionOfCheckedMethod()
+        {
+            if (_RadioOWUpdate.Checked)
+                return _owupdate;
+            if (_RadioOWUpdateAndDelete.Checked)
+                return _owupdateanddelete;
+            if (_RadioOWMirror.Checked)
+                return _owmirror;
+            if (_RadioTWUpdate.Checked)
+                return _twupdate;
+            if (_RadioTWMerge.Checked)
+                return _twmerge;
+            return null;
+        }
 
         private System.ComponentModel.IContainer components;
         private BrowserForm browser;
